The street payphone tests can only dial bare digit strings, while the display always shows numbers with dashes ("555-0100", "555-010-0999", "1-555-123-4567"). A test cannot dial a number the way it is written on screen. A stray dash or space would be turned into a click on a button that doesn't exist, which hides what went wrong.

The test helper should accept numbers as they are displayed and ignore the dashes. It should refuse any other character before clicking anything. The suite should also check that dialing each shown form produces the same display again.

The `Dial` helper in these tests takes a string and maps every character to "click Button" plus that character, then sends all the clicks in one `Run`. That is fine for "5550100", which becomes seven clicks. The display, though, speaks a different dialect. The same tests assert "555-0100" after seven digits, "555-010-0999" after ten and "1-555-123-4567" after eleven. Anyone reading or writing a test has to convert between the two forms in their head.

There is a worse problem than the inconvenience. If someone passes a number with a dash, `Dial` happily produces "click Button-". Whatever the harness does with a click on an object that probably doesn't exist, it is not what the author meant. A space or a letter fails the same way. The failure then shows up later as a wrong `Number` or a missing line, far from its cause.

I want `Dial` to accept a number as it is shown, with dashes allowed anywhere, and to drop them before building the clicks. Any other character should make `Dial` throw an `ArgumentException` before any click is sent, so a typo fails right at the call.

I considered two other options. One is a second helper for formatted numbers. That would split the vocabulary, and every existing call would still work with the single helper anyway, because a string with no dashes passes through unchanged. So "5550100" still becomes the same seven clicks, and the tests that pin down the formatting from raw digits keep meaning exactly what they mean now.

The other option was `char.IsDigit` for the check. It accepts Unicode digits from other scripts, and those would pass the check yet produce button names the keypad doesn't have. A plain range check against '0' to '9' matches the keypad exactly. I'll spell the exception as `System.ArgumentException` rather than adding `using System;`. The file also imports `UnityEngine`, and pulling in both namespaces invites ambiguities such as `Object` and `Random` later.

The filtering is a `Where` before the existing `Select`. The validation is an `Any` over the same characters, run first so that nothing has been clicked when it throws.

Two examples show the change. With the current helper, `Dial("555-0100")` sends eight clicks, including one on "Button-". With the new one it sends the same seven clicks as `Dial("5550100")`, and `Number` reads "555-0100".

`Dial("555 0100")` today sends a click on "Button " in the middle. With the new helper it throws before anything is sent, so `Number` stays whatever it was, which right after "verb Do" is the empty string. That empty starting point is what the word-game test relies on when seven digits show as exactly "555-0100".

The new cases follow from this.

A theory dials each displayed form the other tests already assert ("5", "555-0100", "555-010-0999", "1-555-123-4567") after "verb Do" and checks that `Number` reads the same string back. Every one of those pairs is already established by an existing fact, so the theory asserts nothing the game hasn't been shown to do. It only exercises the round trip through the helper. The eleven-digit case starts the recording and the ten-digit case starts the word game, but the existing tests show the display keeps the number in both situations.

A second case puts dashes where the display never would, "5-5501-00999". It checks that the ten digits still connect, with the display regrouping them as "555-010-0999" and the greeting "Hello, stranger. Let's play a little game." shown. That pins down that dash position is irrelevant.

A third case checks that a space makes `Dial` throw and that the number is still empty afterwards. That proves validation runs before any click.

Some other things have to change too. The header comment should say that tests may dial numbers as shown. The `Dial` doc comment currently says each digit becomes a click, which stays true, but it should now also say that dashes are skipped and other characters are rejected. The long word-game test dials "5550100999". I'll write it as "555-010-0999", the way the display shows it, so it reads the same as the assertion in the shorter word-game test.

I'll leave the raw-digit calls in the keypad test, the shorter word-game test and the recording test alone. They are what prove the formatting, and rewriting them would blur that. No existing assertion is dropped or loosened. `Number`, `Run` and the harness commands are used exactly as before.

@@ -3,7 +3,7 @@
  * and restarts the dial tone, and dialed numbers are shown with dashes. One number starts a word
  * game, and its nine typed answers are read back later when the phone rings. Any other number
  * plays a recording with input blocked, then shows its own line. Each test loads Room100Street
- * first.
+ * first. Tests may dial a number as it is shown, dashes included; the dashes are skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +18,16 @@
 
 	/// <summary>
 	/// Turns each digit into a click on Button plus that digit, all sent in one Run, so "5550100"
-	/// makes seven clicks.
+	/// makes seven clicks. Dashes are skipped, so "555-0100" makes the same seven clicks; any other
+	/// character throws before anything is clicked.
 	/// </summary>
 	static string Dial(string digits)
 	{
-		return Run(digits.Select(d => "click Button" + d).ToArray());
+		if (digits.Any(d => d != '-' && (d < '0' || d > '9')))
+		{
+			throw new System.ArgumentException("Only digits and dashes can be dialed: " + digits);
+		}
+		return Run(digits.Where(d => d != '-').Select(d => "click Button" + d).ToArray());
 	}
 
 	static string Number { get { return Find<SpriteText>("Number").Text; } }
@@ -60,6 +65,40 @@
 		Assert.Equal("Hello, stranger. Let's play a little game.", Shown());
 	}
 
+	[Theory]
+	[InlineData("5")]
+	[InlineData("555-0100")]
+	[InlineData("555-010-0999")]
+	[InlineData("1-555-123-4567")]
+	public void DialingANumberAsShownReproducesTheSameDisplay(string shown)
+	{
+		// Each form the display uses in the other tests dials back to itself, since Dial skips the
+		// dashes and the payphone puts them back.
+		Run("verb Do");
+		Dial(shown);
+		Assert.Equal(shown, Number);
+	}
+
+	[Fact]
+	public void DashesAnywhereInADialedNumberAreIgnored()
+	{
+		Run("verb Do");
+		// The dashes sit where the display never puts them, yet the ten digits still connect and
+		// are shown in the display's own grouping.
+		Dial("5-5501-00999");
+		Assert.Equal("555-010-0999", Number);
+		Assert.Equal("Hello, stranger. Let's play a little game.", Shown());
+	}
+
+	[Fact]
+	public void DialRejectsAnythingButDigitsAndDashesBeforeClicking()
+	{
+		Run("verb Do");
+		// A space is not a key, so nothing is clicked and the number stays empty.
+		Assert.Throws<System.ArgumentException>(() => Dial("555 0100"));
+		Assert.Equal(string.Empty, Number);
+	}
+
 	[Fact]
 	public void AnyOtherNumberPlaysTheRecordingWithInputBlockedThenItsDialogue()
 	{
@@ -86,7 +125,7 @@
 		// LoverTogether.
 		string[] answers = { "Alice", "Paris", "socks", "a dress", "Casablanca", "elbow", "a kazoo", "knees", "tango" };
 		Run("verb Do");
-		Dial("5550100999");
+		Dial("555-010-0999");
 		Run("wait 5");
 		foreach (string answer in answers)
 		{
